UnCompress answers almost every failure the same way: an empty array, or sometimes the undecompressed bytes handed back as if they were the firmware. A caller cannot tell an empty input from a file that is too short, a hash mismatch, a failed AES setup, or data that GZip would not unpack. The updater needs that distinction to decide whether falling back to the other format makes sense and what to tell the user. Please make the outcome of each UnCompress call available to the caller, without changing the bytes it returns today.

Today UnCompress reports failure only through the array it returns. In the new-format path there are three early exits, each returning new byte[0]. The first is when len == 0. The second is when len < 32, so there is no room for the stored hash. The third is when VerifyFile rejects the hash. DecryptFromBytes catches exceptions from CreateDecryptor and from CopyTo and also returns an empty array. All four cases therefore look the same to the caller.

UncompressFromBytes makes this worse. When GZip yields nothing, it returns compressedData itself. The comment there says so: "return the original compressed data". The caller then gets a non-empty array and treats it as success, even though it still holds bytes that GZip did not decompress.

The program's updater already calls UnCompress(fileData, true) and then UnCompress(fileData, false). It probably uses an empty result as its cue to try the old format. A hash mismatch and a failed AES setup look the same to it, and a file that silently failed to decompress is not noticed at all.

I want a status that the caller reads after the call, and I want every returned array and every exception to stay as it is. A property on the instance fits. UnCompress is an instance method, and the constructor arguments already make each MECompress the unit of configuration. I add a public nested enum, UnCompressResult, with the values None, Success, PlainText, EmptyInput, TooShort, HashMismatch, DecryptionFailed and NotCompressed. I also add a LastResult property with a private setter. Because None is the first member, the property reads None until the first call. Callers use these names, so they have to be readable as they stand.

One alternative is an out parameter on UnCompress. I would need an overload so that the existing two-argument calls still compile, and that is more surface than the feature needs. Another is to throw exceptions in place of the empty arrays. That would break every caller and the test that expects Assert.Empty for bad data, so I rule it out.

Inside the class, most outcomes can be set exactly where the early returns already are: EmptyInput next to len == 0, TooShort next to len < 32, and HashMismatch next to the failed VerifyFile. Each is a one-line assignment before the existing return new byte[0].

Decryption failure needs more thought, because DecryptFromBytes is static and swallows its errors. I could give it an out flag, but that means touching two separate catch blocks. The method's own comment offers a cheaper test. With CFB, 8-bit feedback and no padding, the output has the same length as the input. The input is never empty, because an empty cipherText throws ArgumentNullException first. So outside plain-text mode, an empty result can only mean that one of the catches fired. I use decrypted.Length == 0 with !isPlainText as the signal and leave DecryptFromBytes untouched.

There is a second decryption case. DecryptFromBytes can throw ArgumentNullException when nothing follows the 16-byte IV. A file of exactly 48 bytes whose hash verifies would do that, and so would a short iv when the remaining data is shorter than 16 bytes. That exception has to keep propagating. To leave a sensible LastResult behind, I assign DecryptionFailed just before calling DecryptFromBytes and overwrite it only once both helpers have returned. In plain-text mode that early assignment is harmless: encryptedData is non-empty there, so no exception can come out.

For the GZip fallback, reference equality against the input would work, but it is fragile. Instead I give UncompressFromBytes an out bool notCompressed. It is set to false at entry, so the plain-text return also assigns it, and set to true just before return compressedData. The method is private and static, and both of its callers are in this class, so the signature change stays contained.

The final classification in UnCompress follows a fixed priority: PlainText if the braces matched, otherwise DecryptionFailed if decryption came back empty, otherwise NotCompressed if GZip produced nothing, otherwise Success. The order matters. When decryption fails, UncompressFromBytes still runs on the empty array, as it does today, and its GZip read of an empty stream yields nothing, so notCompressed comes back true. DecryptionFailed must win, because it is the real cause. I keep that call instead of returning early so that the returned array and any console output stay exactly as now.

The old format needs the same treatment. UncompressOldFirmwareFileFormat currently ends with return UncompressFromBytes(false, data). It now captures notCompressed and sets EmptyInput when data is empty, NotCompressed when GZip gave nothing, and Success otherwise. Empty input takes precedence here, because an empty array always ends in the fallback branch and calling that "not compressed" would mislead. Unlike the new-format path, there is no early return for empty data, so I still run the helper and only classify the result.

Two examples. A 100-byte new-format file whose first 32 bytes do not match the HMAC of the remaining 68 returns an empty array today and still does, with LastResult now reading HashMismatch. A correctly signed file whose 52 bytes after the IV decrypt to something that is not GZip data returns those 52 decrypted bytes today, as if they were the firmware. It returns the same 52 bytes afterwards, but LastResult reads NotCompressed, so the caller can reject them. A third case: a 20-byte new-format file that does not start with '{' returns an empty array before and after, now with TooShort.

The class summary says most failures produce an empty array. That stays true, but I extend it to mention that the outcome is kept in LastResult. The UncompressFromBytes summary describes returning the input unchanged, so I note there that the out flag marks that case. The remaining comments stay accurate.

The tests should pin down each value. Success after the old-format round trip and after SignAndEncrypt(GZip(...)). PlainText for the JSON case. HashMismatch for tampered data that Assert.Empty already covers. TooShort for a short non-brace array. EmptyInput for an empty array in both modes. NotCompressed for a correctly signed payload that was never GZipped. One more test should check that an instance reports None before its first call.

@@ -4,7 +4,8 @@
  * files whose first byte is '{' and last byte is '}' are treated as plain text and returned with
  * the same bytes. Any other new-format file is laid out as a 32-byte HMAC-SHA256, a 16-byte IV and
  * the ciphertext. The hash is checked, the ciphertext is decrypted with AES in CFB mode, and the
- * result is GZip-decompressed. Most failures produce an empty array instead of an exception.
+ * result is GZip-decompressed. Most failures produce an empty array instead of an exception; the
+ * outcome of the latest UnCompress call is kept in LastResult so callers can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 
         // Used for integrity check
         private byte[] m_HMACKey;
+
+        /// <summary>
+        /// Outcome of an UnCompress call, readable afterwards through LastResult.
+        /// </summary>
+        public enum UnCompressResult
+        {
+            // UnCompress has not been called yet
+            None,
+            // The data was decrypted (new format) or unmasked (old format) and GZip-decompressed
+            Success,
+            // The new-format file was plain text and returned with the same bytes
+            PlainText,
+            // The input array was empty
+            EmptyInput,
+            // The new-format file is too short to hold the stored hash
+            TooShort,
+            // The stored hash does not match the data that follows it
+            HashMismatch,
+            // AES decryption could not be set up or run
+            DecryptionFailed,
+            // GZip produced nothing, so the bytes before decompression were returned
+            NotCompressed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent UnCompress call on this instance.
+        /// </summary>
+        public UnCompressResult LastResult { get; private set; }
         /// <summary>
         /// Stores the three arrays as given; UnCompress and its helpers read them later.
         /// </summary>
@@ -147,10 +176,11 @@
         /// <summary>
         /// In plain-text mode the bytes are only copied through the stream. If GZip produces
         /// nothing, the input is returned unchanged, so the caller gets the decrypted bytes rather
-        /// than an empty array.
-        /// </summary>
-        static byte[] UncompressFromBytes(bool isPlainText, byte[] compressedData)
-        {
+        /// than an empty array; notCompressed is set to true in that case only.
+        /// </summary>
+        static byte[] UncompressFromBytes(bool isPlainText, byte[] compressedData, out bool notCompressed)
+        {
+            notCompressed = false;
             MemoryStream mem = new MemoryStream(compressedData);
 
             if (isPlainText)
@@ -166,6 +196,7 @@
 
             if (decompressedValue.Length == 0)
             { // Unexpectedly GZip could not decompress the data, return the original compressed data
+                notCompressed = true;
                 return compressedData;
             }
 
@@ -186,7 +217,23 @@
                 }
             }
 
-            return UncompressFromBytes(false, data);
+            bool notCompressed;
+            byte[] result = UncompressFromBytes(false, data, out notCompressed);
+
+            if (data.Length == 0)
+            {
+                LastResult = UnCompressResult.EmptyInput;
+            }
+            else if (notCompressed)
+            {
+                LastResult = UnCompressResult.NotCompressed;
+            }
+            else
+            {
+                LastResult = UnCompressResult.Success;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -220,6 +267,7 @@
 
             if(len == 0)
             {
+                LastResult = UnCompressResult.EmptyInput;
                 return new byte[0];
             }
 
@@ -240,6 +288,7 @@
                     // Too short to hold the stored hash: the file cannot be verified
                     if (len < 32)
                     {
+                        LastResult = UnCompressResult.TooShort;
                         return new byte[0];
                     }
 
@@ -256,6 +305,7 @@
 
                     if (!VerifyFile(encryptedData, storedHash, m_HMACKey))
                     {
+                        LastResult = UnCompressResult.HashMismatch;
                         return new byte[0];
                     }
 
@@ -265,9 +315,38 @@
                 }
             }
 
+            // Recorded before decrypting so that an exception thrown by DecryptFromBytes (for
+            // example when nothing follows the IV) leaves this outcome behind.
+            LastResult = UnCompressResult.DecryptionFailed;
+
             // Plain-text data passes through both helpers with its bytes unchanged.
             byte[] decrypted = DecryptFromBytes(isPlainText, encryptedData, m_Key, iv);
-            return UncompressFromBytes(isPlainText, decrypted);
+
+            // CFB output is as long as its non-empty input, so an empty result outside plain-text
+            // mode means DecryptFromBytes caught a failure.
+            bool decryptFailed = !isPlainText && decrypted.Length == 0;
+
+            bool notCompressed;
+            byte[] result = UncompressFromBytes(isPlainText, decrypted, out notCompressed);
+
+            if (isPlainText)
+            {
+                LastResult = UnCompressResult.PlainText;
+            }
+            else if (decryptFailed)
+            {
+                LastResult = UnCompressResult.DecryptionFailed;
+            }
+            else if (notCompressed)
+            {
+                LastResult = UnCompressResult.NotCompressed;
+            }
+            else
+            {
+                LastResult = UnCompressResult.Success;
+            }
+
+            return result;
         }
     }
 }
